WorldToCanvasPosition returns wrong positions when the canvas RectTransform passed in is stretched by its anchors. For a full-stretch panel it returns (0,0) for every world point, and for an inset panel it returns a badly scaled one. Pickup effects that start at an object's on-screen position then appear in the wrong place. The conversion should use the canvas's real size however it is anchored.

WorldToCanvasPosition first gets the viewport point of the world position, a fraction from 0 to 1 on each axis. It scales that fraction by canvasRect.sizeDelta and then shifts the result by sizeDelta times the pivot, so the output is relative to the canvas pivot. The trouble is that sizeDelta is not a size. It is how much bigger or smaller the rect is than the area between its anchors. It only equals the real size when both anchors sit on the same point, as they do on a root canvas. The doc comment already admits that sizeDelta is only right for an unstretched canvas, so the limitation is known. It is easy to hit, though: the coin and key pickups pass whatever CoinBlinger.instance.canvasRect holds, and that is probably a child panel, which is usually stretched.

Here is an example. Say a 1100x500 canvas has a full-stretch child passed as canvasRect, with the pivot at (0.5,0.5). A world point at viewport (0.75,0.25) should map to (825-550, 125-250) = (275,-125). Today sizeDelta is (0,0), so both steps multiply by zero and the result is (0,0), the centre, for every point. If the child is instead inset by 20 units on each side, sizeDelta is (-40,-40). The same point then gives (-30+20, -10+20) = (-10,10) when it should be (795-530, 115-230) = (265,-115) on the real 1060x460 rect.

The fix is to read the size from canvasRect.rect.size. Unity computes that from the anchors and offsets, so it is the true width and height in the rect's own units in every anchoring setup. For a root canvas with collapsed anchors it equals sizeDelta, so callers who pass a root canvas get exactly what they get today. I could try to rebuild the size from anchorMin, anchorMax and the parent's rect myself. That would copy logic Unity already exposes and would still need the parent. I read the size once into a local and use it in both the scaling and the pivot shift. The two steps must agree: if one used rect and the other sizeDelta, the pivot offset would be wrong again.

The signature, the zeroed z, and the pivot handling all stay as they are, so both call sites compile and behave the same on unstretched canvases. The doc comment's caveat about stretched canvases becomes false, so I rewrite it to say the size comes from the rect. I also add a short note by the scaling step explaining why rect is used and not sizeDelta. GetScreenRect does not touch sizeDelta and needs nothing here.

A test should build a full-stretch child under a fixed-size canvas and check that a point at viewport (0.75,0.25) yields (275,-125) for the 1100x500 case. It should also run the same check on the root canvas itself, to confirm that the unstretched result does not change.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Gives an anchoredPosition relative to the canvas pivot; sizeDelta is the real size only for
-    /// a canvas that is not stretched by its anchors.
+    /// Gives an anchoredPosition relative to the canvas pivot. The canvas size is read from its
+    /// rect, so the result is correct whether or not the canvas is stretched by its anchors.
     /// </summary>
     public static Vector3 WorldToCanvasPosition(RectTransform canvasRect, Camera camera, Vector3 position)
     {
@@ -46,16 +46,19 @@
 
         //Calculate position considering our percentage, using our canvas size
         //So if canvas size is (1100,500), and percentage is (0.5,0.5), current value will be (550,250)
-        temp.x *= canvasRect.sizeDelta.x;
-        temp.y *= canvasRect.sizeDelta.y;
+        //The size comes from rect, not sizeDelta: sizeDelta is only the difference to the area
+        //between the anchors, so it is zero (or just the insets) for a stretched canvas.
+        Vector2 canvasSize = canvasRect.rect.size;
+        temp.x *= canvasSize.x;
+        temp.y *= canvasSize.y;
 
         //The result is ready, but, this result is correct if canvas recttransform pivot is 0,0 - left lower corner.
         //But in reality its middle (0.5,0.5) by default, so we remove the amount considering cavnas rectransform pivot.
         //We could multiply with constant 0.5, but we will actually read the value, so if custom rect transform is passed(with custom pivot) , 
         //returned value will still be correct.
 
-        temp.x -= canvasRect.sizeDelta.x * canvasRect.pivot.x;
-        temp.y -= canvasRect.sizeDelta.y * canvasRect.pivot.y;
+        temp.x -= canvasSize.x * canvasRect.pivot.x;
+        temp.y -= canvasSize.y * canvasRect.pivot.y;
         // Z is dropped because anchoredPosition is 2D.
         temp.z = 0;
 
